The log pipe server tells its owner nothing about who is on the other end. Clients connect and vanish silently, and the only thing the owner ever sees is a message. The owner cannot tell clients apart, cannot list the ones connected now, and cannot drop a misbehaving one short of disposing the whole server.

The server should announce each connection and each departure, exactly once per client and in that order. It should let the owner list the current clients and tell them apart, and let the owner disconnect a single client. The existing message handling must stay as it is.

PipeServer accepts clients on a background listening thread. It wraps each accepted NamedPipeServerStream in a Client object, adds that object to the private clients list, and starts a Serve thread for it. Serve reads length-prefixed strings, hands each one to MessageReceived, and answers with a single byte. When the read fails, because the client went away or the stream was disposed, Serve takes the client out of the list and disposes its stream. All of that bookkeeping is private. The Client class a handler receives holds nothing but the internal Stream field, so for the owner it is an opaque token.

This is a real gap for the owner. A logger fed by several processes cannot tell which writer a line came from, beyond comparing Client references by identity. It cannot learn when a writer attaches or leaves. It also has no way to get rid of one writer, because the only lever it has is Dispose, which tears down every client and frees the name. The server already knows all of this, since it adds and removes clients under its lock. The missing piece is surfacing it.

I want to add two events raised with the Client, ClientConnected and ClientDisconnected. They share a new delegate type, because MessageReceivedDelegate carries a message that these events do not have. I also want a snapshot property Clients, a Disconnect method for a single client, and three read-only facts on Client: a sequential Id, the local time it connected, and a count of messages received from it. The Stream field and the internal constructor stay internal. The constructor gains the id argument. Since it is internal and only Listen calls it, nothing outside the class is affected.

The ordering of the events is the part that needs care. In Listen, ClientConnected has to fire before the Serve thread starts. Otherwise a fast client could have a message handled before the owner heard that the client exists. So the Client is now created inside the existing lock, where the id can be taken from a counter guarded by that lock. The event is raised right after the lock and before the Serve thread is created.

ClientDisconnected is raised in one place only: the tail of Serve, after the client is out of the list and its stream is disposed. Every way a client can end passes through there. That includes the client closing its end, a failed write of the answer byte, Dispose of the whole server, and the new Disconnect. So the event fires exactly once per Serve thread, and every client that got ClientConnected gets a Serve thread. The two events therefore pair up one to one.

One odd window exists. Dispose can run after Listen leaves its lock but before it raises ClientConnected. In that case the client is already in the cleared list and its stream is disposed. The connect event still fires, then Serve starts, its first read fails, and the disconnect event follows. The pairing holds even there.

A consequence worth documenting is that ClientDisconnected may arrive on a background thread after Dispose has returned. Dispose disposes the streams and does not wait for the Serve threads. I considered firing the disconnect events from inside Dispose instead. That would fire them while the clients lock is held. Serve's own tail would then have to know not to fire again, and a handler that calls back into Clients or Disconnect would run under the lock. Keeping the single firing point in Serve is simpler, and the event's doc comment says plainly that it can come after Dispose.

Disconnect mirrors how Dispose already ends a client: it disposes the client's stream, which makes the blocked ReadString in Serve fail. It uses the bool result of List.Remove under the lock. If the client is not in this server's list, it returns false. That covers a client of another server, a null argument, a client that already left, or a second Disconnect for the same client. When Serve later reaches its own Remove, that call is a harmless no-op. Because the removal happens before the stream is disposed, a snapshot taken from Clients right after Disconnect returns true no longer contains that client, even though ClientDisconnected has not fired yet.

Handlers of the new events get the same treatment MessageReceived already gets: exceptions are swallowed. If a throwing ClientConnected handler were allowed to escape, it would kill the listening thread and the server would stop accepting clients for good. A throwing ClientDisconnected handler would kill a thread that is finishing anyway, but an unhandled exception on a background thread still brings down the process. A small static helper takes the delegate value read at the call site and does the null check and the catch. That also avoids the race between the null check and the call that reading the event field twice would have.

MessageCount is written by the client's Serve thread and read by whichever thread asks. The increment uses Interlocked.Increment. The read uses Interlocked.CompareExchange with equal values, so it is a fenced read without relying on newer Volatile helpers whose availability depends on the target framework. The count is bumped after ReadString returns and before MessageReceived runs. Inside the handler, the count therefore already includes the message being handled, and that needs stating in the doc comment so nobody is surprised by an off-by-one.

Here is an example. Two processes connect in turn, and the first sends "a" and then "b". Under the present code the owner sees two MessageReceived calls whose Client arguments share nothing readable, and it learns of neither connection. Under the new code ClientConnected fires with Id 1 and then with Id 2. During the handler for "b", client 1 reports MessageCount 2. Clients returns both clients in connection order, because the list is appended to on connect and removal keeps the order of the rest. Disconnect on client 1 returns true and a second call returns false. Clients then holds only client 2, and ClientDisconnected fires once for client 1 from its Serve thread.

Nothing on the wire changes. The length-prefixed string and the one-byte answer stay as they are, so existing PipeClient senders keep working. The logger builds the server, subscribes MessageReceived with the same delegate type, calls Start and calls Dispose. All of those keep their signatures and behaviour. Ids are per server instance and start at 1, because the counter is an instance field that Listen pre-increments.

The class summary and the Serve summary both need a sentence more, since they describe what the server raises. Serve's comment should say that it raises ClientDisconnected on the way out, because that is now part of its contract.

A test should pin down the following. ClientConnected precedes the first MessageReceived for the same client. Each connected client produces exactly one ClientDisconnected, whether the client closes, is disconnected, or the server is disposed. Ids grow from 1 in connection order. Disconnect returns false for an unknown or already removed client. MessageCount counts the current message inside the handler. A throwing ClientConnected handler does not stop a second client from being accepted.

@@ -11,7 +11,8 @@
 	/// The owning end of a named message pipe. It takes any number of PipeClients of the same
 	/// name, in this process or in others, and raises MessageReceived for each message they send.
 	/// One server owns a name at a time; a second one for a name that is taken throws
-	/// DuplicateServerException.
+	/// DuplicateServerException. The server raises ClientConnected and ClientDisconnected once for
+	/// each client, lists the clients connected at any moment and can drop a single one.
 	/// </summary>
 	public class PipeServer : IDisposable
 	{
@@ -19,16 +20,65 @@
 
 		public event MessageReceivedDelegate MessageReceived;
 
+		public delegate void ClientEventDelegate( PipeServer.Client client );
+
+		/// <summary>
+		/// Raised on the listening thread when a client connects, before any of its messages.
+		/// </summary>
+		public event ClientEventDelegate ClientConnected;
+
+		/// <summary>
+		/// Raised on the client's thread once the client is gone, whether it went away, was
+		/// disconnected, or the server was disposed. It can come after Dispose returns.
+		/// </summary>
+		public event ClientEventDelegate ClientDisconnected;
+
 		/// <summary>
 		/// A PipeClient connected to this server.
 		/// </summary>
 		public class Client
 		{
 			internal NamedPipeServerStream Stream;
-
-			internal Client( NamedPipeServerStream stream )
+			readonly int id;
+			readonly DateTime connectedAt;
+			int messageCount;
+
+			internal Client( NamedPipeServerStream stream, int id )
 			{
 				this.Stream = stream;
+				this.id = id;
+				this.connectedAt = DateTime.Now;
+			}
+
+			/// <summary>
+			/// A number that tells this client apart from the other clients of its server, given
+			/// in the order the clients connected, starting at 1.
+			/// </summary>
+			public int Id
+			{
+				get { return id; }
+			}
+
+			/// <summary>
+			/// The local time at which the client connected.
+			/// </summary>
+			public DateTime ConnectedAt
+			{
+				get { return connectedAt; }
+			}
+
+			/// <summary>
+			/// The number of messages received from the client so far, counting the one being
+			/// handled when read from MessageReceived.
+			/// </summary>
+			public int MessageCount
+			{
+				get { return Interlocked.CompareExchange( ref messageCount, 0, 0 ); }
+			}
+
+			internal void CountMessage( )
+			{
+				Interlocked.Increment( ref messageCount );
 			}
 		}
 
@@ -39,6 +89,7 @@
 		NamedPipeServerStream listener;
 		readonly List<Client> clients = new List<Client>( );
 		bool disposed;
+		int lastClientId;
 
 		public PipeServer( string name )
 		{
@@ -61,6 +112,35 @@
 			Thread listenThread = new Thread( Listen );
 			listenThread.IsBackground = true;
 			listenThread.Start( );
+		}
+
+		/// <summary>
+		/// The clients connected at this moment, in the order they connected.
+		/// </summary>
+		public Client[] Clients
+		{
+			get
+			{
+				lock( clients )
+				{
+					return clients.ToArray( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a client from the server side. Returns false if the client is not connected to
+		/// this server. ClientDisconnected is raised for it as for a client that went away.
+		/// </summary>
+		public bool Disconnect( Client client )
+		{
+			lock( clients )
+			{
+				if( !clients.Remove( client ) )
+					return false;
+				client.Stream.Dispose( );
+			}
+			return true;
 		}
 
 		public void Dispose( )
@@ -130,7 +210,7 @@
 					return;
 				}
 
-				Client client = new Client( stream );
+				Client client;
 				lock( clients )
 				{
 					if( disposed )
@@ -138,9 +218,12 @@
 						stream.Dispose( );
 						return;
 					}
+					client = new Client( stream, ++lastClientId );
 					clients.Add( client );
 					listener = NewInstance( name );
 				}
+
+				RaiseClientEvent( ClientConnected, client );
 
 				Thread clientThread = new Thread( ( ) => Serve( client ) );
 				clientThread.IsBackground = true;
@@ -151,7 +234,7 @@
 		/// <summary>
 		/// Reads the client's messages, each a length-prefixed string, and answers each one with
 		/// a byte once MessageReceived has handled it, so that a sent message is handled before
-		/// SendMessage returns.
+		/// SendMessage returns. Once the client is gone, raises ClientDisconnected for it.
 		/// </summary>
 		void Serve( Client client )
 		{
@@ -161,6 +244,7 @@
 				while( true )
 				{
 					string message = reader.ReadString( );
+					client.CountMessage( );
 
 					MessageReceivedDelegate handler = MessageReceived;
 					if( handler != null )
@@ -188,6 +272,22 @@
 				clients.Remove( client );
 			}
 			client.Stream.Dispose( );
+
+			RaiseClientEvent( ClientDisconnected, client );
+		}
+
+		static void RaiseClientEvent( ClientEventDelegate handler, Client client )
+		{
+			if( handler == null )
+				return;
+
+			try
+			{
+				handler( client );
+			}
+			catch( Exception )
+			{
+			}
 		}
 	}
 }
